Every map the list tests seed comes from the same player, "Maker", with the same country, "JP". Only the single published map in the full flow has its creator and flag checked, so nothing shows that the custom-map lists label each row from its own record. A list that showed one map's creator or flag on every row, or that lost them after re-sorting, would still pass. The seed helper should let a test choose a map's creator name and country, and the latest, ranking and favourites lists should be checked to show each map's own pair.

Most of the list tests in the job-21 section build their data with the static Seed helper. It makes a tiny level with a fox and a goal and writes the store record with `new MapData(key, maker, name, "Maker", "JP")`. Then it saves the level file, uploads it and deletes the local copy. The creator's display name and the country are literals. The `maker` argument only sets the user id, which the MyMap test uses to mark a map as the player's own. So every seeded map carries the same "Maker" and "JP".

Today the rows' Creator label and Country sprite are checked in one place only. That is the first look at the LatestMap list after BuildAndPublish, which asserts "Foxy" and "KR" on its single row. With one row there, a list that filled every row's creator and flag from the first record, or from the wrong index after sorting, would look correct. The other list tests check map names, like counts, ratings, play counts and star sprites, but never who made a map or where they come from. Seeded maps are all identical in those two fields anyway, so a check there would prove nothing.

I want Seed to take the creator name and the country as optional parameters, `creator = "Maker"` and `country = "JP"`, and pass them to MapData in place of the literals. With those defaults, every existing call such as `Seed("Cave")`, `Seed("Sunrise")` or `Seed("Quiet", playcount: 2)` still writes exactly the record it writes now. No current assertion changes meaning. The summary comment on Seed names the player "Maker", so it needs to say that this holds only when no creator and country are given.

I considered setting the username and country on the store record after Seed returns, with a `SetValueAsync` on the record's path, the way the daily test moves the server's reset time. That would split one publish into two writes. It would also leave the record briefly different from what SetCustomMapName produces, and Seed's job is to stand in for that call. Passing the values through the MapData constructor keeps the seed one record written at once, in the same shape a real publish has.

With the option in place, a new test seeds three maps in one store. "Harbour" comes from "Sailor" in "US", "Summit" from "Climber" in "KR", and "Plain" uses the defaults. Before opening the list it reads back `maps/<key>/username` and `maps/<key>/country` for Harbour. If a row's label is wrong later, that check shows the fault lies in the list and not in the seeding. The test then opens LatestMap, asserts there are three rows, and finds each by name with the Row helper. Sailor/US, Climber/KR and Maker/JP must each sit on the row of its own map. Under the present helper this test cannot be written at all. Under the new one, a list that reused one record's labels would show, for example, "Sailor" and "US" on the Plain row, and the third assertion would fail.

Rankings are where a mix-up is most likely, because GloryHall orders by play count and not by insertion. The MyMaps-and-rankings test already seeds "Popular" with 9 plays, "Quiet" with 2 and "Mine" with 1, and asserts the order Popular, Quiet, Mine. I give Popular its own creator, "Star", and country, "FR". Then, next to the existing order check, I assert the sequence of (Creator.text, Country.spriteName) pairs: ("Star", "FR"), ("Maker", "JP"), ("Maker", "JP"). If the rows were sorted but their labels kept the unsorted order, this assertion would catch it while the name check still passed. "Mine" keeps the default creator name even though its `maker` id is the player's own, because the two are separate fields. That is worth pinning too.

The favourites test adds A, adds B, removes A again, and checks that the Favorites list holds only "Map B". I give Map B the creator "Vixen" and country "US". After the Favorites list opens, I take its single row and assert ("Vixen", "US"). Map A keeps the defaults, so this row can only show Vixen and US if the favourites list reads B's own record. It would not pass on the strength of a record left over from A, or on the defaults shared by both maps before this change.

All the added checks run through the existing helpers: Rows, Row, OpenList and Store. They compare tuples with Assert.Equal, as the file already does for row labels and store values. Nothing new needs importing. The tuple sequence in the ranking check compares element by element, like the existing string sequences.

One assumption holds across the lists. The GloryHall and Favorites rows are probably filled by the same CustomLevelButton code as LatestMap, since all three come back through the same Rows helper and the earlier test reads Creator and Country from a LatestMap row. If a list left those labels empty, the new checks would report it, and that is the kind of gap the task is after. I am not changing what any list is expected to show for maps the tests already seed.

On edge cases: the defaults must stay exactly "Maker" and "JP". The Plain row, the ranking's Quiet and Mine rows, and Map A all rely on that. The country codes I use, US, KR and FR, are plain two-letter codes of the kind already used, so they should be ordinary flag sprite names like "KR". Seed returns the key as before, and the new test uses it for the store read-back.

No existing check is loosened or dropped. The ranking test keeps its order and badge assertions. The favourites test keeps its local and store favourites checks and its name check. Only the Popular and Map B seeds gain arguments, and their names and play counts stay the same, so the rows they are found by and the orders asserted do not move.

In the end the lists are pinned on whose map each row is, not only on which map. A seeded map can now look like it came from any player in any country, so later tests can set up mixed creators without writing to the store by hand.

@@ -326,7 +326,7 @@
         public void FavouritesFollowEachMapAddedAndRemoved()
         {
             Boot();
-            Seed("Map A"); Seed("Map B");
+            Seed("Map A"); Seed("Map B", creator: "Vixen", country: "US");
             var lm = OpenList("LatestMap");
             var rows = Rows(lm);
             Click(Row(rows, "Map A")); lm.FavoriteMap();
@@ -338,6 +338,10 @@
 
             lm = OpenList("Favorites");
             Assert.Equal(new[] { "Map B" }, Rows(lm).Select(r => r.MapName.text));
+            // The favourite shows its own creator and flag, not the defaults that Map A was seeded
+            // with.
+            var fav = Rows(lm).Single();
+            Assert.Equal(("Vixen", "US"), (fav.Creator.text, fav.Country.spriteName));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -357,6 +361,26 @@
             Click(Rows(lm).Single());
             Assert.True(Global.activeLevel.PlayerExists());
             Assert.True(Global.bPreviewMap);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void EachListedMapShowsItsOwnCreatorAndFlag()
+        {
+            Boot();
+            string harbour = Seed("Harbour", creator: "Sailor", country: "US");
+            Seed("Summit", creator: "Climber", country: "KR");
+            Seed("Plain");
+            // The record holds what was seeded, so a wrong label below is the list's doing.
+            Assert.Equal(("Sailor", "US"), ((string)Store("maps/" + harbour + "/username").Value, (string)Store("maps/" + harbour + "/country").Value));
+            var lm = OpenList("LatestMap");
+            var rows = Rows(lm);
+            Assert.Equal(3, rows.Count);
+            // Each row takes the name and the flag from its own record; the map seeded without
+            // either keeps the defaults.
+            Assert.Equal(("Sailor", "US"), (Row(rows, "Harbour").Creator.text, Row(rows, "Harbour").Country.spriteName));
+            Assert.Equal(("Climber", "KR"), (Row(rows, "Summit").Creator.text, Row(rows, "Summit").Country.spriteName));
+            Assert.Equal(("Maker", "JP"), (Row(rows, "Plain").Creator.text, Row(rows, "Plain").Country.spriteName));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -399,7 +423,7 @@
         {
             Boot();
             Seed("Mine", playcount: 1, maker: Data.pData.GetUUID());
-            Seed("Popular", playcount: 9);
+            Seed("Popular", playcount: 9, creator: "Star", country: "FR");
             string quiet = Seed("Quiet", playcount: 2);
             var lm = OpenList("MyMap");
             Assert.Equal(new[] { "Mine" }, Rows(lm).Select(r => r.MapName.text));
@@ -408,6 +432,8 @@
             lm = OpenList("GloryHall");  // most played on top, with the first badge
             var rows = Rows(lm);
             Assert.Equal(new[] { "Popular", "Quiet", "Mine" }, rows.Select(r => r.MapName.text));
+            // The ranking reorders the rows, but each keeps its own creator and flag.
+            Assert.Equal(new[] { ("Star", "FR"), ("Maker", "JP"), ("Maker", "JP") }, rows.Select(r => (r.Creator.text, r.Country.spriteName)));
             // Each row shows the badge at its own rank index: 0 for the first, 1 for the second
             // and 2 for the third.
             Assert.True(rows[0].Ranking[0].activeSelf && rows[1].Ranking[1].activeSelf && rows[2].Ranking[2].activeSelf);
@@ -601,8 +627,9 @@
             return engine;
         }
 
-        /// <summary>A map published as SetCustomMapName does (record, level file, upload), by a player "Maker".</summary>
-        static string Seed(string name, int playcount = 0, int perfect = 0, string maker = "maker")
+        /// <summary>A map published as SetCustomMapName does (record, level file, upload), by a player "Maker" from "JP"
+        /// unless another creator name and country are given.</summary>
+        static string Seed(string name, int playcount = 0, int perfect = 0, string maker = "maker", string creator = "Maker", string country = "JP")
         {
             var level = new Level_EX();
             level.Init();
@@ -610,7 +637,7 @@
             level.addObject(20, 10, 2);
             var db = Singleton<DBHelper>.Instance;
             string key = db.GetNewMapKey();
-            db.UpdateNewMap(new MapData(key, maker, name, "Maker", "JP") { playcount = playcount, perfectclear = perfect }, key);
+            db.UpdateNewMap(new MapData(key, maker, name, creator, country) { playcount = playcount, perfectclear = perfect }, key);
             // Global.activeLevel is kept and put back, so seeding leaves the scene's level as it
             // was.
             var active = Global.activeLevel;
